The test for refused formulas runs ten bad inputs in one loop. The first one that is wrongly accepted stops the test, and the message does not say which input it was. The check without an object kind can also pass for the wrong reason, because it never shows that the same name resolves when an object kind is given. Each bad input should be reported on its own, and the missing-object-kind case should prove its cause.

Today StringToDBFormelRefusesSyntaxErrorsAndUnknownNames walks an array of ten strings and calls Assert.Null on the result of StringToDBFormel for each. When one of them comes back non-null, Assert.Null throws inside the loop. That has two effects. The failure shows an expected null and the returned formula, but not the input that produced it. The remaining entries are never checked in that run. With several bad inputs, such as "Fläche *" and "Lage.Maurer", one fix reveals the next problem only on the following run, and the report never names the offending string.

The last line of the same method, Assert.Null(StringToDBFormel("Fläche", null)), is weak in a different way. It is meant to show that a missing object kind prevents name resolution. But it would pass just as well if "Fläche" were not resolvable at all, for example if the object kind data were never loaded. Nothing in the method shows that "Fläche" is a good name for Wand. Nothing separates "no object kind" from "unknown name".

The xUnit way to get one verdict per input is a Theory with one InlineData per string. Each case then runs and reports on its own, and the runner shows the argument in the test name. I could instead collect the accepted inputs in a list and assert that it is empty, which the loop style suggests. But that needs a hand-built failure message and still makes one test out of ten. The Theory keeps the method name, so the test still appears in runs under the same name, and it keeps every one of the ten inputs unchanged. Nothing is dropped or loosened. TestEnv.Start() moves into the Theory body, so each case starts from the same state the loop started from.

The null-object-kind check moves into its own Fact, because a Theory parameter does not fit it. That Fact gets a positive control first: with Wand, "Fläche" must give "&1". The conversion test already shows that "fläche" becomes "( &1 + …" for Wand, so "&1" is the expected form of the bare name. Only after that does the Fact assert null for the same string with a null kind.

For example, suppose StringToDBFormel("Fläche.Gipser", Wand) wrongly returned "&1.2". Under the present loop, the test fails with an expected null and a returned "&1.2" and stops there, so "Lage.Maurer" and "AND Fläche" go unchecked. With the Theory, only the case whose argument is "Fläche.Gipser" fails, and the other nine report on their own. Now suppose names could not be resolved at all. The present null-kind assertion still passes. The new Fact fails on its first assertion, because it expects "&1" and gets null. That is the distinction the old check could not make.

@@ -60,14 +60,32 @@
       Assert.False(ArCalcExpression.ContainsSpecialChar("Fläche"));
     }
 
-    [Fact]
-    public void StringToDBFormelRefusesSyntaxErrorsAndUnknownNames()
+    [Theory]
+    [InlineData("Fläche *")]
+    [InlineData("(Fläche")]
+    [InlineData("Fläche Länge")]
+    [InlineData("\"offen")]
+    [InlineData("'offen")]
+    [InlineData("Fläche # 2")]
+    [InlineData("Anzahl")]
+    [InlineData("Fläche.Gipser")]
+    [InlineData("Lage.Maurer")]
+    [InlineData("AND Fläche")]
+    public void StringToDBFormelRefusesSyntaxErrorsAndUnknownNames(string wrong)
     {
       TestEnv.Start();
-      // Each of these is either a syntax error or a name that Wand does not have. All must give
-      // null.
-      foreach (string wrong in new[] { "Fläche *", "(Fläche", "Fläche Länge", "\"offen", "'offen", "Fläche # 2", "Anzahl", "Fläche.Gipser", "Lage.Maurer", "AND Fläche" })
-        Assert.Null(ArCalcExpression.StringToDBFormel(wrong, Wand));
+      // Each case is either a syntax error or a name that Wand does not have, and must give null.
+      // Every case runs on its own, so a failure names the accepted input and hides no other case.
+      Assert.Null(ArCalcExpression.StringToDBFormel(wrong, Wand));
+    }
+
+    [Fact]
+    public void StringToDBFormelNeedsAnObjectKind()
+    {
+      TestEnv.Start();
+      // The same name resolves with Wand, so the null below comes from the missing object kind
+      // and not from an unknown name.
+      Assert.Equal("&1", ArCalcExpression.StringToDBFormel("Fläche", Wand));
       // Without an object kind, no name can be resolved.
       Assert.Null(ArCalcExpression.StringToDBFormel("Fläche", null));
     }
